Feature usage counts include actions that did not succeed. A metered action is counted when it failed with an exception that another filter handled, when it answers with a redirect, a challenge or a forbid, and when its error status comes only from the response or from a problem-details body. A refused SoftNC brand switch is also counted if the refusal arrives as a JSON result or with a capitalised `Success` property. A use should be counted only when the client really gets a success, so that the figures reflect completed work. Genuine successes must keep counting as they do today.

The summary of `UsageActionFilter` promises one count after a metered action finished successfully, meaning a 2xx result. The code is looser than that. It asks a few questions about the `ActionExecutedContext`, and whenever it finds no answer it assumes success. Each of those assumptions lets a failed action through, so I treat them as one fault: the filter does not work out the real outcome before it calls `UsageMeter.Count`.

The first gap is the exception test. The filter returns early only when an exception is present and `ExceptionHandled` is false. If an inner filter handles the exception, the context still carries it, but the condition no longer holds and the method goes on. With no result set, the status falls back to 200 and the feature is counted, although the action threw. Handling an exception settles what the client is told; it does not mean the tool was created or the project loaded. Any exception on the context should therefore end the method.

The second gap is the status. The present expression casts the result to `IStatusCodeActionResult` and uses `StatusCodes.Status200OK` when the cast fails or the status is null. A null status does not mean 200 in this framework; it means the result leaves the response's own status alone. Take an action that sets `Response.StatusCode` to 409 and returns a plain object. The framework wraps the object in an `ObjectResult` whose `StatusCode` is null, the expression gives 200, and the use is counted. If the fallback is `executed.HttpContext.Response.StatusCode`, the same action gives 409 and is left out. An action that never touches the response still reads 200, because that is the response's default.

Problem details need a step of their own. An `ObjectResult` with no status code whose value is a `ProblemDetails` with `Status` 400 takes that 400 only while the result is being executed, which happens after action filters have run. At this point the response still says 200, so reading the response alone would miss it. I look at the value's `Status` after the explicit status code and before the response, which is the order of precedence the framework itself applies. The rule belongs to `ObjectResult` only; a `JsonResult` carrying the same value does not change the response status, so it falls through to the response as it should.

Redirect, challenge and forbid results do not implement `IStatusCodeActionResult`, and they too write to the response only when they execute. Today they all read as 200. I map them by type to 302, 401 and 403. These numbers are stand-ins: a permanent redirect sends another code, and an authentication scheme may turn a challenge into a redirect. The filter only needs to know that none of them is in the 2xx range, and the comment on the new method says so.

I considered moving the count into a result filter, or into a callback that runs when the response completes, where the final status is simply known. That would give the exact number, but it changes the moment of counting, and a client that disconnects while the body is being written could then affect the count. The program adds this class to the MVC options as a filter, and the brand check needs the result object anyway. Keeping an action filter that reads the result properly is the smaller and safer step.

The brand switch has a related gap. `Succeeded` takes the value only from an `ObjectResult`. For a `JsonResult` holding `success = false` the cast gives null, the method returns true, and the refusal counts as a use. With the value taken from either result type, the property is found, it is false, and nothing is counted.

The property lookup is also case-sensitive. A typed response with a `Success` property is normally serialised as `success`, so the client sees a refusal that the filter does not. I try the lowercase name first and the capitalised one second. That keeps the present answer for every value that already has `success`, and it avoids the ambiguous-match exception a case-insensitive lookup could raise on a type with both. A missing property, or one that is not a bool, still counts as success.

What callers rely on stays put: the class name, its interface and the feature names do not change, and the filter still never alters the response. The only visible difference is that the counts leave out the failures described above. Figures taken before and after may therefore differ slightly if any metered action answers in one of these ways; which of them do so in practice still has to be checked in the controllers.

Tests should run the filter with a prepared `ActionExecutedContext` for a mapped action. A handled exception, a response status of 409 with a plain object, problem details with status 400, and a redirect, challenge or forbid must count nothing. An explicit 200 or 204, an empty result on an untouched response, and an object without a status must each count once. For the brand switch, a false `success` or `Success` must count nothing in both result types, and a true one must count once.

@@ -13,8 +13,10 @@
 using Hi.MachiningProcs;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -490,8 +492,9 @@
 }
 
 /// <summary>
-/// Counts one use of the mapped feature after a metered API action finished successfully (a 2xx
-/// result; for the SoftNC brand switch also a result not reporting success=false).
+/// Counts one use of the mapped feature after a metered API action finished successfully: it threw
+/// nothing (an exception handled by another filter is still a failure) and the client gets a 2xx
+/// answer; for the SoftNC brand switch the result must also not report success=false.
 /// </summary>
 public sealed class UsageActionFilter : IAsyncActionFilter
 {
@@ -548,7 +551,8 @@
         ArgumentNullException.ThrowIfNull(next);
 
         ActionExecutedContext executed = await next();
-        if (executed.Canceled || (executed.Exception is not null && !executed.ExceptionHandled))
+        // Another filter may have handled the exception: the action failed all the same.
+        if (executed.Canceled || executed.Exception is not null)
             return;
 
         if (executed.ActionDescriptor is not ControllerActionDescriptor { ControllerName: var controller, ActionName: var action })
@@ -557,7 +561,7 @@
         if (!features.TryGetValue((controller, action), out var feature))
             return;
 
-        int status = (executed.Result as Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+        int status = StatusOf(executed);
         if (status < StatusCodes.Status200OK || status > 299)
             return;
 
@@ -567,14 +571,48 @@
         UsageMeter.Count(feature);
     }
 
+    /// <summary>The HTTP status the finished action leads to. The result has not been executed yet, so the
+    /// response shows only what the action itself set; a status the result brings along comes first.</summary>
+    private static int StatusOf(ActionExecutedContext executed)
+    {
+        switch (executed.Result)
+        {
+            case IStatusCodeActionResult { StatusCode: { } resultStatus }:
+                return resultStatus;
+
+            // An object result without a status of its own takes over the one of its problem details.
+            case ObjectResult { Value: ProblemDetails { Status: { } problemStatus } }:
+                return problemStatus;
+
+            // These carry no status to read. The exact code can differ, but it is never a 2xx.
+            case RedirectResult or LocalRedirectResult or RedirectToActionResult
+                or RedirectToRouteResult or RedirectToPageResult:
+                return StatusCodes.Status302Found;
+            case ChallengeResult:
+                return StatusCodes.Status401Unauthorized;
+            case ForbidResult:
+                return StatusCodes.Status403Forbidden;
+
+            default:
+                return executed.HttpContext.Response.StatusCode;
+        }
+    }
+
     /// <summary>Results of the one filtered action that can report a refusal with HTTP 200 (the SoftNC brand
-    /// switch returns success=false): such a result records nothing.</summary>
-    private static bool Succeeded(Microsoft.AspNetCore.Mvc.IActionResult result)
-    {
-        object? value = (result as Microsoft.AspNetCore.Mvc.ObjectResult)?.Value;
+    /// switch returns success=false, as an object or a JSON result): such a result records nothing.</summary>
+    private static bool Succeeded(IActionResult? result)
+    {
+        object? value = result switch
+        {
+            ObjectResult body => body.Value,
+            JsonResult json => json.Value,
+            _ => null,
+        };
         if (value is null)
             return true;
-        object? success = value.GetType().GetProperty("success")?.GetValue(value);
+        Type type = value.GetType();
+        PropertyInfo? property = type.GetProperty("success") ?? type.GetProperty("Success");
+        object? success = property?.GetValue(value);
         return success is not bool flag || flag;
     }
 }
